The static Blowfish framing fails badly at its edges. A plaintext longer than 255 blocks silently wraps the one-byte block count, so the frame that goes out cannot be decoded. A buffer too short for the padded blocks is only noticed halfway through encryption, after the count byte and earlier blocks have already been overwritten. A truncated frame is rejected on decryption only by a generic copy error. Each of these should fail up front with a clear message. Callers also need to decrypt a frame in place at any offset and to learn a frame's length from its count byte.

The static half of this class frames a message as one count byte followed by 8-byte blocks. `EncryptMessage(ref byte[] message, int length)` computes `blocksCount` with `GetBlocksCount`, stores `(byte)blocksCount` in `message[0]` and then encrypts each block in place starting at index 1. `DecryptMessage(byte[] message)` reads `message[0]`, allocates `blocksCount * BlockSize` bytes, copies them out from index 1 and decrypts them. This format has a hard ceiling that nothing enforces: the count must fit in one byte.

Take a 3000-byte plaintext. `GetBlocksCount(3000)` is (3000 + 7) / 8 = 375. The cast `(byte)blocksCount` stores 375 − 256 = 119, yet the loop still encrypts all 375 blocks, and the method returns 3001 as if nothing went wrong. A receiver reads 119 from byte 0, decrypts 952 bytes and loses the rest. Nothing fails, so the damage only shows up on the far side. The largest length a frame can describe is 255 × 8 = 2040 bytes, and anything above it should be refused before any byte is written.

The second weakness is the order of work in the in-place encryptor. The summary says it "expects plaintext from index 1 with room for whole blocks", but nothing checks that. Suppose a caller passes an 11-byte buffer with `length` 10. The method writes 2 into byte 0 and encrypts bytes 1 to 8. Then `BitConverter.ToUInt32(data, 9)` needs indices 9 to 12 in an array that ends at 10, and it throws. The exception comes from `BitConverter`, and by then the caller's buffer is half ciphertext. Comparing `message.Length` against the framed length, 2 × 8 + 1 = 17, before touching the buffer turns this into a clean `ArgumentException` that names the sizes involved.

Decryption has the mirror problem. For a 10-byte array whose first byte is 3, the method allocates 24 bytes and `Array.Copy(message, 1, decryptedMessage, 0, 24)` throws a copy-range error that says nothing about frames. An empty array throws `IndexOutOfRangeException` from `message[0]`. Both should become argument exceptions that say what is missing: either no count byte at all, or how many blocks the count byte names against how many bytes actually follow it.

There is also an asymmetry in the API. Encryption has an in-place form that works on a caller's buffer, but decryption always allocates a copy starting at index 0. The private `DecryptMessage(byte[] message, int index, byte blocksCount)` already decrypts in place at any index. It is private, so callers outside the class cannot reach it, and it trusts the count it is given. A public overload taking the buffer and the offset of a count byte can read that byte, check that the blocks follow it, delegate to the private routine and return the decrypted length. That serves buffers holding several frames back to back. A reader walking such a buffer, or one that has received only the first byte of a frame, also needs the frame length from the count byte alone. So I add a query that returns `count * 8 + 1` and requires only that the count byte be present.

I considered doing the validation inside `GetBlocksCount` or `GetEncryptedSize`, but that would change what a public size query returns or throws for callers that merely ask. Those two stay exactly as they are. The checks live in two small private helpers. One validates a plaintext length against the ceiling. The other reads a count byte and, in a stricter variant, confirms that the named blocks are present. `EncryptMessage(byte[])` validates `message.Length` before allocating, so an oversized message fails with a parameter name that matches what its caller passed. The in-place encryptor validates `length` itself, because it can also be called directly.

I also considered making the `ICipher` decryption and length queries go through the framing instead of `_noCipher`. I reject that. The header comment describes the pass-through as the class's behaviour, and a peer on the wire probably relies on it, so changing it would change the protocol rather than harden the framing. The `ICipher` members stay untouched.

A public constant for the ceiling is worth exposing. Callers that split long payloads need to know the limit, and hard-coding 2040 elsewhere would drift from `BlockSize`. It is defined from a private `MaxBlocksCount` of `byte.MaxValue`, so the relation to the count byte is written down once. Since the class is internal, the constant stays within the assembly.

There are several edge cases. A zero-length message is still valid: `GetBlocksCount(0)` is 0, the frame is a single zero byte, and the buffer check needs only one byte. Exactly 2040 bytes gives 255 blocks and a 2041-byte frame, which still fits. At 2041 bytes the check throws `ArgumentOutOfRangeException`. Negative lengths used to yield zero or negative block counts quietly. They now throw, which is right because no caller can mean them. For the offset-based reader, a negative offset is an out-of-range argument, and an offset at or past the end means there is no count byte.

The error messages need some care. The file has no interpolated strings or `nameof` anywhere, so I use `string.Format` and literal parameter names. That avoids assuming a newer language version than the file already uses. The parameter names match the real parameters: "length" and "message" for the encryptors, "offset" and "message" for the readers.

Several comments need updating. The summary on the in-place encryptor must mention the up-front checks and the ceiling. The summary on `DecryptMessage(byte[])` must say that it rejects a frame shorter than its count byte claims. The new members get summaries with a worked number in the file's existing style, for example a count of 2 giving 17.

Behaviour that callers rely on today is unchanged for valid input. A 10-byte message still encrypts into 17 bytes with count 2 and still decrypts into 16 bytes with the padding kept. The only visible differences are for inputs that already produced broken frames or exceptions. These now fail earlier and with clearer types and messages, and the new overload and query are purely additive. The existing three-argument private `DecryptMessage` keeps its signature, so the public two-argument overload cannot be confused with it.

Tests should pin down the following. A round trip of 0, 10 and 2040 bytes works through the new in-place decryptor at a nonzero offset, and its returned length equals 8 times the count. A 2041-byte message throws `ArgumentOutOfRangeException` from both encryptors, and the caller's buffer is left untouched in the ref case. An 11-byte buffer with length 10 throws `ArgumentException` and keeps byte 0 as it was. `DecryptMessage` on an empty array, or on a frame with count 3 but only 9 trailing bytes, throws `ArgumentException` naming "message". The frame-length query returns 17 for a lone byte of value 2.

@@ -17,6 +17,14 @@
 
         private const byte BlowfishIterations = 16;
 
+        // The block count travels in a single byte, so one frame holds at most 255 blocks.
+        private const int MaxBlocksCount = byte.MaxValue;
+
+        /// <summary>
+        /// Largest plaintext length a single frame can carry: 255 blocks of 8 bytes, 2040 bytes.
+        /// </summary>
+        public const int MaxMessageLength = MaxBlocksCount * BlockSize;
+
         // Key schedule placeholders: 18 P-array entries and 256 S-box entries.
         private static readonly uint[] PArray = new uint[18];
 
@@ -101,6 +109,47 @@
             return (GetBlocksCount(length) * BlockSize) + 1;
         }
 
+        /// <summary>
+        /// Rejects plaintext lengths the count byte cannot describe: below 0 or above 2040.
+        /// </summary>
+        private static void ValidateMessageLength(int length, string paramName)
+        {
+            if (length < 0 || length > MaxMessageLength)
+                throw new ArgumentOutOfRangeException(paramName, length, string.Format(
+                    "A message must hold between 0 and {0} bytes to fit one frame.", MaxMessageLength));
+        }
+
+        /// <summary>
+        /// Reads the count byte at offset, failing clearly when the buffer does not reach it.
+        /// </summary>
+        private static byte ReadCountByte(byte[] message, int offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, "A frame cannot start before the buffer.");
+            if (offset >= message.Length)
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} bytes, so there is no count byte at index {1}.",
+                    message.Length, offset), "message");
+
+            return message[offset];
+        }
+
+        /// <summary>
+        /// Returns the count byte at offset after checking that every block it names follows it
+        /// in the buffer.
+        /// </summary>
+        private static byte ReadBlocksCount(byte[] message, int offset)
+        {
+            var blocksCount = ReadCountByte(message, offset);
+            var available = message.Length - offset - 1;
+            if (available < blocksCount * BlockSize)
+                throw new ArgumentException(string.Format(
+                    "The frame names {0} blocks ({1} bytes) but only {2} bytes follow its count byte.",
+                    blocksCount, blocksCount * BlockSize, available), "message");
+
+            return blocksCount;
+        }
+
         #endregion
 
         #region Public Functions
@@ -108,21 +157,32 @@
         /// <summary>
         /// Expects plaintext from index 1 with room for whole blocks; tail bytes up to the boundary
         /// are encrypted as they stand. The overload below leaves them zero. Byte 0 receives the
-        /// count, and the framed length is returned.
+        /// count, and the framed length is returned. Before touching the buffer it throws
+        /// ArgumentOutOfRangeException when length is negative or above MaxMessageLength, and
+        /// ArgumentException when the buffer is shorter than the framed length.
         /// </summary>
         public static int EncryptMessage(ref byte[] message, int length)
         {
+            ValidateMessageLength(length, "length");
+
             var blocksCount = GetBlocksCount(length);
+            var framedLength = (blocksCount * BlockSize) + 1;
+            if (message.Length < framedLength)
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} bytes but a {1}-byte message needs {2} once framed.",
+                    message.Length, length, framedLength), "message");
+
             message[0] = (byte)blocksCount;
 
             for (var block = 0; block < blocksCount; block++)
                 EncryptBlock(ref message, (BlockSize * block) + 1);
 
-            return (blocksCount * BlockSize) + 1;
+            return framedLength;
         }
 
         public static byte[] EncryptMessage(byte[] message)
         {
+            ValidateMessageLength(message.Length, "message");
             var encryptedMessage = new byte[GetEncryptedSize(message.Length)];
             Array.Copy(message, 0, encryptedMessage, 1, message.Length);
             EncryptMessage(ref encryptedMessage, message.Length);
@@ -143,12 +203,34 @@
         }
 
         /// <summary>
+        /// Decrypts in place the frame whose count byte sits at offset, leaving the plaintext
+        /// (padding included) from offset + 1, and returns its length. It mirrors the in-place
+        /// EncryptMessage and serves buffers that carry several frames back to back. Throws
+        /// ArgumentException when fewer bytes follow the count byte than it names.
+        /// </summary>
+        public static int DecryptMessage(byte[] message, int offset)
+        {
+            var blocksCount = ReadBlocksCount(message, offset);
+            return DecryptMessage(message, offset + 1, blocksCount);
+        }
+
+        /// <summary>
+        /// Length of the whole frame starting at offset, count byte included, read from its count
+        /// byte alone: a count of 2 gives 2 * 8 + 1 = 17. Only the count byte has to be present.
+        /// </summary>
+        public static int GetFrameLength(byte[] message, int offset)
+        {
+            return (ReadCountByte(message, offset) * BlockSize) + 1;
+        }
+
+        /// <summary>
         /// Decrypts the number of 8-byte blocks named in byte 0; the result keeps the padding, so a
-        /// 10-byte message comes back as 16 bytes.
+        /// 10-byte message comes back as 16 bytes. Throws ArgumentException when the message is
+        /// empty or holds fewer blocks than byte 0 names.
         /// </summary>
         public static byte[] DecryptMessage(byte[] message)
         {
-            var blocksCount = message[0];
+            var blocksCount = ReadBlocksCount(message, 0);
             var decryptedMessage = new byte[blocksCount * BlockSize];
             Array.Copy(message, 1, decryptedMessage, 0, decryptedMessage.Length);
             DecryptMessage(decryptedMessage, 0, blocksCount);
